The comments in the World tests make the expected values harder to check than they should be. Several sit below or between the statements they explain, one speaks about three drop boxes after two of them are already set up, and the boundary rows for waves and stages carry no explanation where they stand. The second start shift names a delay without working out the number it expects. Please make the test text readable: each remark beside what it explains, long setup lines broken up, arithmetic spelled out. Every check and input value must stay as it is.

These tests are mostly about exact numbers, so their comments carry real weight. When an assertion expects 3000 or a row expects a null stage, the comment is what lets me decide whether the test or the model is wrong. At present the information is largely there, but it often stands in the wrong place, and in a few spots it is missing just where the case is least obvious.

The setup for Occlude is the worst spot. One comment describes five actors in a row, and the list it refers to is a single long line, so I have to match positions by counting. At(5, 10, 0) means actor 5 at distance 10 with health 0, but that reading only comes after looking back at the helper. One actor per line with a short remark removes the counting. The remark for actor 1 also has to mention that its orientation is cleared just after the list, because the assertion depends on that too.

The boxes have a similar problem. The sentence saying which box stays and which two are dropped stands above the third box, after "full" and "empty" have already been added. A reader going from top to bottom meets two nearly identical long lines with no reason given, and then a summary that seems to belong to the third. I give each box its own remark and put each property on its own line, so the difference between them shows: the same position with and without an item, and then an item at 50.

I am careful with the box at 50. The present comment says that it is dropped at exactly 50, and the first number passed after the position is also 50. The next argument is 3, though, and the other two boxes stand at 2, so the limit that applies to boxes may well be the smaller one. That would have to be checked in OccludeArgs. The new remark therefore says only what the test establishes: the box holds an item, lies at exactly 50 and is not seen.

For the effects, the comment sits between the two Add calls although it is about the pair. Moving it above both, and saying that they differ only in their actor, makes the purpose plain: equal ids must not cause them to be confused. On the assertion side I keep the known facts, created at 1000, queried at 2500, EndsAfter 1500. I do not write that 1500 is the difference of the two, since it may equally be what is left of a longer duration, and these lines do not settle which it is.

The waves and stages theory has its explanation inside the method body, away from the rows. Take the row with now at 0. The start is at 5000, so this is before anything has begun, yet the row expects w1 and s1 as active. The present comments give the start time and the intervals but never say that this is intended. With the remark above the row, a reader sees that the first wave and stage already count as active before the start, and does not take the row for a mistake.

The remaining rows come in pairs around a bound. 34999 and 35000 stand on either side of the second wave, and 125999 and 126000 on either side of the second stage, which begins 121 s after 5000. The last row, 246000, is 241 s after the start, while the present comment only says that it is after 240 s. Grouping the rows under their bounds keeps the arithmetic next to the numbers, and then the body can hold just the world and the five assertions. C# allows comments between attributes, so the theory is still declared in the same way.

In the ShiftReady test the first comment works out its result and the second does not. It says that the start is pushed readyDelay later, a name that occurs nowhere else in the test body. The numbers are simple: after the first shift CreatedAt is 0 and the start is 5000, so a shift of 3000 at 9000 moves the start to 8000 and CreatedAt to 3000. If the shift counted from the current time instead, the start would be 12000 and CreatedAt 7000. That contrast is the whole point of the second assertion, so the comment should say that the move is not counted from 9000.

The creation test needs less. The comment about health and armor stands below the assertion for them and shares its sentence with the seven items. Splitting it in two puts each half above its own checks, and the pistol then reads as one item of the first wave. The remark in the At helper describes what the helper gives back, so it belongs above the signature, where someone who meets a call looks first.

I considered a small factory for the boxes, like At for the actors. It would shorten the setup, but it would also hide the position and the contents, which are exactly what separates the three cases, and it would add another helper to look up. Splitting the theory into several facts with long names is another option, yet it would repeat the same five assertions and change the names that a test runner shows. Clear text around the existing code does the job with less disturbance.

Since this is about wording and layout, the main risk is altering a value while reflowing a line. The five At calls, the three box positions, the item ids "x" and "y", both effects and all six theory rows have to come through unchanged, in the same order. The order of the actors matters in particular, because Actors[0] is the one whose orientation is set to null.

No new test is called for. The existing assertions already pin the behaviour, and all of them stay with the same expected values: 1, 2, 3 for the actors seen, only "full" for the boxes, 0 and then 3000 for CreatedAt. What a review should verify is that every remark agrees with the numbers directly below it, since a wrong explanation in a boundary test is worse than none.

@@ -19,10 +19,10 @@
             return WorldDefines.Inflate(Fixtures.Hive(), Fixtures.Settings(), createdAt);
         }
 
+        // An actor on the x axis at the given distance from the origin, with 100 health unless a
+        // value is given.
         private static Actor At(byte identity, float x, int health = 100)
         {
-            // Each test actor stands on the x axis at the given distance from the origin, with 100
-            // health unless a value is given.
             return new Actor { Identity = identity, Health = health, Orientation = new Position(x, 0, 0).AsOrientation() };
         }
 
@@ -34,10 +34,13 @@
             Assert.Equal(1000, world.CreatedAt);
             // The start is 5000 ms after creation: 1000 plus 5000 gives 6000.
             Assert.Equal(6000, world.StartsAt());
+
+            // Actors 1 and 2 are created with full health and no armor.
             Assert.Equal(new byte[] { 1, 2 }, world.Actors.Select(a => a.Identity));
             Assert.All(world.Actors, a => Assert.Equal((100, 0, 100), (a.Health, a.Armor, a.MaxArmor)));
-            // Actors 1 and 2 are created with full health and no armor, and the first wave puts
-            // seven items in the world.
+
+            // The first wave puts seven items in the world. The pistol i1 is one of them and has
+            // its clip and position set.
             Assert.Equal(7, world.Items.Count);
             var pistol = world.FindItem("i1") as WorldItem;
             Assert.Equal(2, pistol.CurrentClipSize);
@@ -49,30 +52,55 @@
         public void OccludeKeepsWhatThePlayerMaySee()
         {
             var world = NewWorld();
-            // Actor 1 is dead, actor 2 is far away, 3 is near and alive, 4 is beyond 50, and 5 is
-            // near but dead.
-            world.Actors = new List<Actor> { At(1, 0, 0), At(2, 900), At(3, 10), At(4, 90), At(5, 10, 0) };
+
+            // Actor 1 is the player who looks from the origin, and actor 2 is the ally.
+            world.Actors = new List<Actor>
+            {
+                At(1, 0, 0),  // the player: dead, and left without orientation below
+                At(2, 900),   // the ally: alive, but far beyond 50
+                At(3, 10),    // near and alive
+                At(4, 90),    // alive, but beyond 50
+                At(5, 10, 0), // near, but dead
+            };
             world.Actors[0].Orientation = null;
-            world.Boxes.Add(new DropBox { Id = "full", Orientation = new Position(2, 0, 0).AsOrientation(), Items = new List<Item> { new Item { Id = "x" } } });
-            world.Boxes.Add(new DropBox { Id = "empty", Orientation = new Position(2, 0, 0).AsOrientation(), Items = new List<Item>() });
-            // Only the box that is near and not empty stays; the empty box and the one at exactly
-            // 50 are dropped.
-            world.Boxes.Add(new DropBox { Id = "far", Orientation = new Position(50, 0, 0).AsOrientation(), Items = new List<Item> { new Item { Id = "y" } } });
+
+            // Near and not empty: the only box that is seen.
+            world.Boxes.Add(new DropBox
+            {
+                Id = "full",
+                Orientation = new Position(2, 0, 0).AsOrientation(),
+                Items = new List<Item> { new Item { Id = "x" } },
+            });
+            // Just as near, but it holds nothing, so it is not seen.
+            world.Boxes.Add(new DropBox
+            {
+                Id = "empty",
+                Orientation = new Position(2, 0, 0).AsOrientation(),
+                Items = new List<Item>(),
+            });
+            // Holds an item, but lies at exactly 50 and is not seen.
+            world.Boxes.Add(new DropBox
+            {
+                Id = "far",
+                Orientation = new Position(50, 0, 0).AsOrientation(),
+                Items = new List<Item> { new Item { Id = "y" } },
+            });
+
+            // Both effects share id 1 and differ only in their actor. The one of actor 3 stays;
+            // the one of actor 4 is dropped, because actor 4 is not seen.
             world.Effects.Add(new Effect { Id = 1, Identity = 3, CreatedAt = 1000 });
-            // Both effects share id 1 but belong to actors 3 and 4; only actor 3's stays, because
-            // actor 4 is not seen.
             world.Effects.Add(new Effect { Id = 1, Identity = 4, CreatedAt = 1000 });
 
             var seen = world.Occlude(new OccludeArgs(new Position(0, 0, 0), 50, 3, 1, 2, null, 2500));
 
-            // Own actor although dead and without orientation, the ally at any distance, others
-            // alive and within Distance.
+            // The player sees the own actor although it is dead and without orientation, the ally
+            // at any distance, and others only when alive and within Distance.
             Assert.Equal(new byte[] { 1, 2, 3 }, seen.Actors.Select(a => a.Identity));
             Assert.Equal(new[] { "i1", "i2", "i3", "i4" }, seen.Items.Select(i => i.Id));
             Assert.Equal(new[] { "full" }, seen.Boxes.Select(b => b.Id));
+
+            // The kept effect was created at 1000. Queried at 2500, it reports EndsAfter 1500.
             var effect = Assert.Single(seen.Effects);
-            // The effect was created at 1000 and the query time is 2500, and the kept effect
-            // reports EndsAfter 1500.
             Assert.Equal((3, 1500L), (effect.Identity, effect.EndsAfter));
 
             // With a list holding only actor 3, the result is the own actor and actor 3, and the
@@ -82,20 +110,22 @@
         }
 
         [Theory]
+        // The world starts at 5000 ms. Counted from there, the waves begin at 0 and 30 s, and the
+        // stages are 0..120 s and 121..240 s.
+        // Before the start, the first wave and the first stage already count as active.
         [InlineData(0, "w1", "w2", "s1", "s2", null)]
+        // Wave 2 begins at 35000 (5000 plus 30 s): 1 ms before, and exactly then.
         [InlineData(34999, "w1", "w2", "s1", "s2", null)]
         [InlineData(35000, "w2", null, "s1", "s2", null)]
+        // Stage 2 begins at 126000 (5000 plus 121 s): 1 ms before, and exactly then.
         [InlineData(125999, "w2", null, "s1", "s2", null)]
         [InlineData(126000, "w2", null, "s2", null, "s1")]
+        // 241 s after the start there is no stage, next stage or previous stage; wave 2 goes on.
         [InlineData(246000, "w2", null, null, null, null)]
         public void WavesAndStagesAtTheirBounds(long now, string wave, string nextWave, string stage, string nextStage, string previousStage)
         {
-            // Starts at 5000 ms: waves at 0 and 30 s, stages 0..120 s and 121..240 s.
             var world = NewWorld();
 
-            // With the start at 5000, wave 2 begins at 35000 and stage 2 at 126000 (5000 plus 121
-            // s). At 246000, which is after 240 s, there is no stage, next stage or previous
-            // stage.
             Assert.Equal(wave, world.ActiveWave(now)?.Id);
             Assert.Equal(nextWave, world.NextWave(now)?.Id);
             Assert.Equal(stage, world.ActiveStage(now)?.Id);
@@ -108,14 +138,15 @@
         {
             var world = NewWorld(1000);
 
-            // Before the start, ShiftReady(3000, 2000) sets the start to 2000 plus 3000, which is
+            // At 2000 the world has not started yet. The start is set to 2000 plus 3000, which is
             // 5000, so CreatedAt becomes 0 and 3000 ms remain.
             world.ShiftReady(3000, 2000);
 
             Assert.Equal(0, world.CreatedAt);
             Assert.Equal(3000, world.StartsAfter(2000));
 
-            // Once started, the start is pushed readyDelay later.
+            // At 9000 the world has started. The start moves 3000 later, from 5000 to 8000, and is
+            // not counted from 9000, so CreatedAt goes from 0 to 3000.
             world.ShiftReady(3000, 9000);
             Assert.Equal(3000, world.CreatedAt);
         }
